The training plan import treats completely empty rows in an uploaded file as data, so leftover blank lines in a spreadsheet become empty records or make the whole import fail. Such rows should be ignored, while reported row numbers still match the uploaded file.

The import loop counts a row with iRow, clears the field strings, takes keyname from the first column and goes on to build an insert. Nothing asks whether the row holds anything. The header comment says each row gets its own INSERT and that all of them share one transaction, so one empty row the database refuses is enough to leave the whole table unimported. Spreadsheets commonly carry such rows after someone clears cells without deleting the lines.

Take a three-column file whose second row is DBNull, "" and "  ". Today iRow becomes 2, keyname becomes "" and the row heads for an insert like any other. It then probably either lands as an empty record or fails on a numeric column or a key, with an error that has no keyword to search for. With the check in place, iRow still becomes 2, the row is recognised as blank and the loop moves on. A row holding "", "JHK9" and "" has content in one column, so it is processed as it is now.

I test every column rather than only the first. keyname is just the first column's text, and a row with an empty first cell but real data elsewhere is a mistake the user should hear about, not something to drop silently. The check goes after iRow is incremented, so an error in the row after a blank one is still reported as row 3 and can be found in the source file. DBNull turns into an empty string through ToString, so Trim and one comparison cover missing, empty and whitespace-only cells.

A file made only of blank rows inserts nothing, which should match a file with no rows at all. The header comment has to say that only non-blank rows are inserted. Existing XML uploads carry keys such as JHK1 and should still get their 导入成功 alert. A test should place a blank row between two good ones and expect two records, then put a bad row after a blank one and check the reported number.

@@ -1,5 +1,5 @@
 /*
- * Uploads an Access, dBase, Excel or XML file, converts it to a DataSet and inserts each row into
+ * Uploads an Access, dBase, Excel or XML file, converts it to a DataSet and inserts each non-blank row into
  * a table chosen by the dataimpetable configuration rows for this page's action. Each row gets its
  * own INSERT … SELECT, and all of them run in one transaction, so the table is either fully
  * replaced or left unchanged. The grid dgData1 shows the py_pyjh_dataimp rows with headers taken
@@ -171,6 +171,11 @@
 				{
 					iRow ++;	
 				
+					// Blank rows are left out of the import. They are already counted in iRow, so
+					// error messages keep the row number of the uploaded file.
+					if (IsBlankRow(dtrRow))
+						continue;
+
 					tmpsField1="";
 					tmpsField2="";
 					// The first source column is used only to label error messages.
@@ -269,6 +274,20 @@
 				return false;
 		}	
 		/// <summary>
+		/// Returns true when every column of the source row is empty or holds only white space.
+		/// </summary>
+		private bool IsBlankRow(DataRow dtrRow)
+		{
+			foreach(object oValue in dtrRow.ItemArray)
+			{
+				// DBNull converts to an empty string.
+				if (oValue.ToString().Trim()!="")
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Saves the posted file under a per-day folder, ./uploadfiles/js followed by yyyyMMdd, and
 		/// returns the bare file name. It returns an empty string when nothing was posted.
 		/// </summary>
